The Bluetooth serial data port accepts timeouts but does nothing with them. Opening makes one attempt and gives up, even though the creation path passes a connection timeout of 10000 milliseconds by default. Reading also returns straight away when no bytes are waiting, whatever read timeout the caller asks for. A Bluetooth link that is slow to come up or slow to deliver a reply therefore looks like a failure. Opening should keep retrying until the connection timeout runs out, and a read should wait up to its timeout for data to arrive. Zero or negative timeouts should keep today's behaviour of not waiting at all.

Today `OpenPort` takes a `ConnectionTimeout` argument and never uses it. It builds a `SerialPortLib.SerialPort`, sets `PortID`, calls `Open()` once, and reports whatever `IsOpen` says at that moment. `CreateBTDataPort` passes `(int)ConnectionTimeout` with a default of 10000. The identifier-string overload, which the generic data port factory calls with only the identifier and flags, always gets that default. Callers are promised ten seconds, and the port gives them one try. On a Bluetooth serial link the virtual COM port often refuses the first open while the radio connection is still being set up. So a device that would have been ready a second later ends up as a null data port.

Reading has the same gap. `DoReadBuffer` receives a `Timeout` and ignores it. If `BytesToRead` is zero it sets `BytesRead` to 0 and returns false at once, which its own doc comment admits. Any caller that passes a non-zero timeout and expects the read to wait is probably getting an early false, and has to spin itself or treat the slow reply as missing.

I want one consistent meaning for both timeouts: a number of milliseconds to keep polling, where zero or less means a single immediate check. That keeps the present behaviour for anyone who already passes 0. The serial library exposes only `PortID`, `Open`, `IsOpen`, `BytesToRead`, `Read`, `Write` and `Close` as this code uses them. There is no blocking read with a timeout and no open timeout I can rely on, so polling with a short sleep is the honest choice. A small constant interval of 20 ms keeps latency low without burning a core. `System.Threading` is already imported for `Thread.Sleep`. I add `System.Diagnostics` for `Stopwatch`, which measures elapsed time monotonically, unlike wall-clock arithmetic.

For the open, I keep the first `Open()` call exactly where it is. Only if the port is not open and `ConnectionTimeout` is positive do I start a stopwatch and loop: sleep for the smaller of the poll interval and the time left, then call `Open()` again, until `IsOpen` is true or the time is used up. After the loop, the existing `if (m_port.IsOpen)` check decides the result unchanged. I call `Open()` again on the same object rather than building a fresh `SerialPort` each round. That keeps `PortID` set once and avoids leaving closed objects behind. Calling `Open()` again after a failed attempt is probably safe, since the current code already treats a failed open as a normal state and not an exception, but that still has to be checked against the library. Exceptions from `Open()` still propagate as they do now. I do not swallow them, because that would change what callers see for a genuinely bad port name.

One edge in `CreateBTDataPort` matters: the timeout is a `uint` and is cast straight to `int`. A value above `int.MaxValue` wraps negative, and under the new rule that would silently mean "no retry". I clamp it with `Math.Min(ConnectionTimeout, (uint)int.MaxValue)` before the cast, so a huge timeout means "wait a very long time", as the caller clearly intended. I also document on that method what the connection timeout now means, because its effect is new.

For reading, I move the waiting into a private `WaitForData(int Timeout)`. It returns true immediately if bytes are already waiting. If `Timeout` is zero or less it returns false right away, the same as the old path. Otherwise it polls `BytesToRead` after each short sleep until data shows up or the timeout passes. `DoReadBuffer` then keeps its shape: it sets `BytesRead` to 0, returns false if no data arrived, and otherwise reads up to `DataCount` bytes into the start of `DataBuffer` and returns true. A helper `RemainingMs` computes the time left as a non-negative int, so the last sleep never overshoots the deadline by more than a poll tick and `Thread.Sleep` never sees a negative value. The doc comment currently says the method does not wait, which becomes false. I rewrite it to describe the timeout.

Two examples make the difference concrete. Say a read is made with `Timeout` 500, the buffer is empty, and bytes arrive 120 ms later. The present code returns false with `BytesRead` 0 immediately. The new code returns true after roughly 120–140 ms with `BytesRead` equal to what `Read` delivered. With `Timeout` 0 and an empty buffer, both return false at once. For opening, suppose the port only accepts an open about two seconds after the first attempt and the identifier path is used. Today `CreateBTDataPort` returns null. With the change it returns the open port after about two seconds. If the port never opens, it returns null after about ten seconds instead of instantly.

That last point is the one behaviour callers will notice. A port that will never open now costs up to the full connection timeout before null comes back. That is what the default of 10000 already promised, and the task is explicitly about honouring it. I am not touching `Port`. The serial library offers nothing here to apply it to, and giving it a meaning would be a separate change. The `m_ConnectionTimeout` and `m_bIsDoneOpening` fields also stay as they are. Their use in the base class is not something I want to reinterpret.

The write path and `ClosePort` are untouched. If a port is left half-open after a failed retry sequence, the object is discarded by `CreateBTDataPort` exactly as today. I keep everything in the file's style: tab indentation, `== false` comparisons, capitalised parameter names, and an upper-case constant name in line with the flag naming.

A test should pin down several cases with a fake or slow port. A zero read timeout returns false immediately on an empty buffer. A positive read timeout returns true once data appears partway through, and false only after roughly the timeout when nothing comes. An open that succeeds on a later attempt inside the connection timeout yields a non-null port. An open that never succeeds yields null no earlier than the timeout. A `uint` timeout above `int.MaxValue` is treated as a long wait rather than no wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using EvraNo.SerialPortLib;
@@ -6,6 +7,8 @@
 namespace EvraNo.DataPortLib {
 	internal class DataPortBT : DataPort {
 		private SerialPort m_port;
+		// Pause between checks while waiting for the port to open or for data to arrive.
+		private const int POLL_INTERVAL_MS = 20;
 
 		public DataPortBT(PDATAPORT_FLAG Flags) : base(Flags) {
 			m_ConnectionTimeout = 0;
@@ -14,10 +17,14 @@
 		~DataPortBT() {
 		}
 
+		/// <summary>
+		/// ConnectionTimeout is how long, in milliseconds, opening keeps retrying before giving up.
+		/// A value of zero makes a single attempt.
+		/// </summary>
 		internal static DataPort CreateBTDataPort(string BtAddress, ushort Port, PDATAPORT_FLAG Flags, uint ConnectionTimeout = 10000) {
 			DataPortBT pNewDataPort = new DataPortBT(Flags);
 
-			if (pNewDataPort.OpenPort(BtAddress, Port, (int)ConnectionTimeout) == false) {
+			if (pNewDataPort.OpenPort(BtAddress, Port, (int)Math.Min(ConnectionTimeout, (uint)int.MaxValue)) == false) {
 				return null;
 			}
 			return pNewDataPort;
@@ -58,6 +65,17 @@
 			m_port.PortID = Address;
 			m_port.Open();
 
+			// A Bluetooth serial link often needs a moment before the port accepts the open, so keep
+			// trying until ConnectionTimeout milliseconds have passed. A timeout of zero or less
+			// keeps the single attempt.
+			if ((m_port.IsOpen == false) && (ConnectionTimeout > 0)) {
+				Stopwatch elapsed = Stopwatch.StartNew();
+				while ((m_port.IsOpen == false) && (elapsed.ElapsedMilliseconds < ConnectionTimeout)) {
+					Thread.Sleep(Math.Min(POLL_INTERVAL_MS, RemainingMs(elapsed, ConnectionTimeout)));
+					m_port.Open();
+				}
+			}
+
 			if (m_port.IsOpen) {
 				return true;
 			}
@@ -81,20 +99,45 @@
 			return true;
 		}
 		/// <summary>
-		/// Does not wait for data. When nothing is waiting, it returns false at once with BytesRead
-		/// set to 0. Otherwise it reads up to DataCount bytes into the start of DataBuffer.
+		/// Waits up to Timeout milliseconds for data. When nothing arrives in that time, it returns
+		/// false with BytesRead set to 0; a Timeout of zero or less does not wait at all. Otherwise
+		/// it reads up to DataCount bytes into the start of DataBuffer.
 		/// </summary>
 		protected override bool DoReadBuffer(ref Byte[] DataBuffer, int DataCount, ref int BytesRead, int Timeout) {
 
 			BytesRead = 0;
 
+			if (WaitForData(Timeout) == false) {
+				return false;
+			}
+
+			BytesRead = m_port.Read(DataBuffer, 0, DataCount);
+			return true;
+		}
+
+		private bool WaitForData(int Timeout) {
 			if (m_port.BytesToRead > 0) {
-				BytesRead = m_port.Read(DataBuffer, 0, DataCount);
 				return true;
+			}
+			if (Timeout <= 0) {
+				return false;
+			}
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (elapsed.ElapsedMilliseconds < Timeout) {
+				Thread.Sleep(Math.Min(POLL_INTERVAL_MS, RemainingMs(elapsed, Timeout)));
+				if (m_port.BytesToRead > 0) {
+					return true;
+				}
 			}
 
 			return false;
 		}
+
+		private static int RemainingMs(Stopwatch elapsed, int Timeout) {
+			long remaining = Timeout - elapsed.ElapsedMilliseconds;
+			return (remaining > 0) ? (int)remaining : 0;
+		}
 	}
 
 }
